Converting an input that yields many pictures to HEIC is slow: each picture is encoded only after the previous one has been encoded and its file written, even on machines with plenty of idle cores. Encode several pictures at the same time where the processor has room. File names, the order of the results, and which files exist after a failure should stay as they are, and a failed or cancelled conversion must not leave encodes running. Progress should never move backwards, and should reflect how large each picture is instead of treating them all alike.

ConvertAsync prepares all pictures first and then walks them in a plain loop: encode picture i, allocate its name, write its bytes, move on. Nothing in picture i+1 depends on picture i, because every Picture already has its own PNG path, size and metadata by the time the loop starts. The waiting is purely a product of the loop's shape.

The cost shows most with many small pictures. A picture that fits in one 512-pixel tile gives ffmpeg a single frame to code, and one small frame probably cannot occupy a modern processor. Process start-up is also paid once per picture, strictly one after the other. Running a few encodes side by side is the direct remedy.

I want a firm limit, though. Each ffmpeg process probably holds its whole picture uncompressed, and a large tiled picture already gives the encoder many frames to spread over threads. So I take a quarter of the processor count, kept between 1 and 4. Sixteen logical processors give 4 encodes at once, eight give 2, and four or fewer give 1, which is still one encode at a time. The limit is a SemaphoreSlim that every encode enters before it starts its process.

The alternative of passing a thread limit to the encoder would let me run more processes, but it means touching the argument list, and I would rather not put the coded result at risk for a scheduling matter. EncodeAsync keeps its signature as well. LivePhotoWriter calls it directly for a single PNG, with a null ICC profile, and has no use for slots or shared progress. The new EncodeInSlotAsync therefore wraps it, and only ConvertAsync goes through the wrapper.

Order is the part that needs care. Allocate hands out output names and may return null, and I do not know that it is safe to call from several threads, or that its answers are independent of call order. Parallel.ForEachAsync with the write inside the body would call it in completion order. Instead I start all the encode tasks, let the semaphore hold most of them back, and await them by index. Allocation and writing stay in that one loop, so _p1 is still asked for before _p2 and the returned list keeps picture order.

The price is that a finished later picture keeps its bytes in memory until its turn comes. With a big first page and a dozen small ones after it, the small results wait for the big one. These are compressed HEIC bytes rather than pixels, so I accept that over a reordering scheme that would hold back encodes as well.

Awaiting by index also settles what a failure leaves behind. Suppose there are five pictures and the third cannot be encoded. At present the first two files are written and the third's exception leaves the method. With the ordered await, the third task may fail early, but the loop still reaches pictures one and two first, writes them, and only then meets the same exception. A fourth picture that happened to finish is never allocated or written, just as it is never reached today.

What is new is that other encodes may be running when the exception surfaces. Leaving at once would abandon ffmpeg processes that still read and write in the work directory, and it would dispose the semaphore under them. So the encodes get a linked token, and the catch block cancels it and waits for all tasks to settle before rethrowing. The wait goes through a continuation that reads the combined exception, so secondary errors neither replace the first one nor go unobserved. I am assuming the runner ends its process on cancellation, as the token handed to EncodeAsync suggests; that is worth checking.

The linked token has one side effect. A cancellation by the user would surface as an OperationCanceledException that may carry the linked token instead of the caller's. Code that compares tokens would then mistake it for something else. In the catch block, when the error is a cancellation, I call ThrowIfCancellationRequested on the caller's token first, so the exception carries the token the caller knows. A real encoding error is rethrown untouched, even if the user cancels at about the same moment.

Progress cannot survive in its present form. Each picture owns a fixed interval, and two estimates reporting into different intervals would make the bar jump back and forth. With two pictures, the share is 0.425, so the first estimate runs from 0.15 to 0.55375 and the second from 0.575 to 0.97875. Run together, reports such as 0.60, 0.20, 0.65 would interleave. Each picture needs its own fraction, with a single place that adds them up.

Since I am summing anyway, I weigh by tile count, because even shares are misleading. Take a 1000×600 picture, which needs 4 tiles, and a 256×256 one, which needs 1. Today both get 0.425 of the bar. Under the new weights they get 0.68 and 0.17. If the small one sits at its estimate's ceiling of 0.95 and the large one is half done, the sum is 2.95 of 5 tiles and the bar shows 0.6515. TileCount takes its number from Layout, so the weights follow the same grid the encoder is given.

SharedProgress does the summing under a lock, since estimates probably report from timer threads. It ignores any value that is not above the picture's last one, which also covers a late tick arriving after completion. The outward report happens inside the lock as well; otherwise two threads could compute sums in one order and deliver them in the other. The target may be null, as the existing null-conditional calls allow, so that check moves into this class.

A picture counts as complete only after its place in the writing loop has passed, not when its encode returns. That way the bar cannot reach 1 while the last file is still unwritten. For a single picture the estimate still runs from 0.15 to 0.9575, the same as now. With no pictures the task array is empty, the loop does nothing, and the method returns an empty list after reporting 1.

A test should convert an input with several pages of different sizes and check that the names and the returned order match the page order, and that the recorded progress values never fall and end at 1. A second should make a middle picture fail and check that only the files before it exist and that the original error comes through. A third should cancel midway and check that the exception carries the caller's token and that no ffmpeg process outlives the call. The tests should run where more than one slot is available, or they exercise only the one-at-a-time path.

@@ -4,7 +4,8 @@
  * bytes aside. Then, for each picture, EncodeAsync runs ffmpeg with the argument list from
  * Arguments to get a raw HEVC stream, and hands the parsed stream to HeifFile.Write. Arguments and
  * EncodeAsync both call Layout to get the tile grid, so the tiles ffmpeg codes match the grid the
- * container declares.
+ * container declares. ConvertAsync runs a few encodes side by side but names and writes the files
+ * in picture order, and weighs each picture's part of the progress by its number of tiles.
  */
 using System.Globalization;
 using Pelritor.Core.Conversion;
@@ -23,6 +24,10 @@
 {
     public const int TileSize = 512;
 
+    // Each ffmpeg process is multithreaded and loads a whole picture, so only a quarter of the
+    // processor count runs at once, and never more than 4.
+    private static readonly int MaxParallelEncodes = Math.Clamp(Environment.ProcessorCount / 4, 1, 4);
+
     public static async Task<IReadOnlyList<string>> ConvertAsync(
         string ffmpeg, ConversionStep step, IProgress<double> progress, CancellationToken cancellationToken)
     {
@@ -31,33 +36,70 @@
         List<Picture> pictures = await Task.Run(() => Prepare(step, cancellationToken), cancellationToken);
         progress?.Report(0.15);
 
+        // The remaining 85% is split by tile count. A 1000×600 picture (4 tiles) next to a
+        // 256×256 one (1 tile) gets 0.68, and the small one 0.17.
+        SharedProgress shared = new(progress, 0.15, [.. pictures.Select(p => TileCount(p.Width, p.Height))]);
+        using CancellationTokenSource stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        using SemaphoreSlim slots = new(MaxParallelEncodes);
+        Task<byte[]>[] encodes =
+        [
+            .. pictures.Select((picture, i) =>
+                EncodeInSlotAsync(ffmpeg, picture, step, slots, shared.Part(i), stop.Token)),
+        ];
+
         List<string> written = [];
-        for (int i = 0; i < pictures.Count; i++)
-        {
-            Picture picture = pictures[i];
-            // The remaining 85% is split evenly. With 4 pictures each gets 0.2125, so picture 2
-            // (i=1) spans 0.3625 to 0.575, and the time-based estimate stops at 95% of that span
-            // until encoding returns.
-            double share = 0.85 / pictures.Count;
-            double low = 0.15 + i * share;
-            byte[] bytes;
-            using (ProgressEstimate.Start(progress, TimeSpan.FromSeconds(5), low, low + share * 0.95))
-            {
-                bytes = await EncodeAsync(ffmpeg, picture.Png, picture.Width, picture.Height, picture.IccProfile,
-                    picture.Exif, step.Preset.Image.Quality, step.WorkDirectory, cancellationToken);
-            }
-            // The _p1, _p2 suffixes are used only when there are several pictures. If Allocate
-            // returns null, nothing is written and the file is left out of the result.
-            string output = step.Output.Allocate("heic", pictures.Count > 1 ? $"_p{i + 1}" : null);
-            if (output != null)
-            {
-                await File.WriteAllBytesAsync(output, bytes, cancellationToken);
-                written.Add(output);
-            }
+        try
+        {
+            // Awaiting by index keeps names and results in picture order, whichever encode ends first
+            for (int i = 0; i < encodes.Length; i++)
+            {
+                byte[] bytes = await encodes[i];
+                // The _p1, _p2 suffixes are used only when there are several pictures. If Allocate
+                // returns null, nothing is written and the file is left out of the result.
+                string output = step.Output.Allocate("heic", pictures.Count > 1 ? $"_p{i + 1}" : null);
+                if (output != null)
+                {
+                    await File.WriteAllBytesAsync(output, bytes, cancellationToken);
+                    written.Add(output);
+                }
+                shared.Report(i, 1);
+            }
+        }
+        catch (Exception error)
+        {
+            // The other encodes must be over before the work directory goes back to the caller.
+            // Their own errors are dropped in favour of the first one.
+            stop.Cancel();
+            await Task.WhenAll(encodes).ContinueWith(static all => all.Exception, TaskScheduler.Default);
+            // A cancellation should carry the caller's token, not the linked one
+            if (error is OperationCanceledException)
+                cancellationToken.ThrowIfCancellationRequested();
+            throw;
         }
 
         progress?.Report(1);
         return written;
+    }
+
+    private static async Task<byte[]> EncodeInSlotAsync(
+        string ffmpeg, Picture picture, ConversionStep step, SemaphoreSlim slots, IProgress<double> progress,
+        CancellationToken cancellationToken)
+    {
+        await slots.WaitAsync(cancellationToken);
+        try
+        {
+            // The time-based estimate stops at 95% of the picture's part. ConvertAsync reports the
+            // rest once the file is written.
+            using (ProgressEstimate.Start(progress, TimeSpan.FromSeconds(5), 0, 0.95))
+            {
+                return await EncodeAsync(ffmpeg, picture.Png, picture.Width, picture.Height, picture.IccProfile,
+                    picture.Exif, step.Preset.Image.Quality, step.WorkDirectory, cancellationToken);
+            }
+        }
+        finally
+        {
+            slots.Release();
+        }
     }
 
     internal static async Task<byte[]> EncodeAsync(
@@ -116,6 +158,12 @@
             pictures.Add(new Picture(png, (int)image.Width, (int)image.Height, iccProfile, exif));
         }
         return pictures;
+    }
+
+    private static int TileCount(int width, int height)
+    {
+        (int columns, int rows, _, _) = Layout(width, height);
+        return columns * rows;
     }
 
     internal static (int columns, int rows, int tileWidth, int tileHeight) Layout(int width, int height)
@@ -174,4 +222,37 @@
     }
 
     private sealed record Picture(string Png, int Width, int Height, byte[] IccProfile, byte[] Exif);
+
+    /// <summary>
+    /// Adds up the progress of pictures encoded side by side, each weighted by its tile count,
+    /// and reports the sum on the range from start to 1.
+    /// </summary>
+    private sealed class SharedProgress(IProgress<double> target, double start, int[] tiles)
+    {
+        private readonly int[] _tiles = tiles;
+        private readonly int _total = tiles.Sum();
+        private readonly double[] _done = new double[tiles.Length];
+
+        public IProgress<double> Part(int index) => new PartProgress(this, index);
+
+        public void Report(int index, double value)
+        {
+            // Reporting inside the lock delivers the sums in the order they were computed
+            lock (_done)
+            {
+                if (value <= _done[index])
+                    return;
+                _done[index] = value;
+                double sum = 0;
+                for (int i = 0; i < _done.Length; i++)
+                    sum += _tiles[i] * _done[i];
+                target?.Report(start + (1 - start) * (sum / _total));
+            }
+        }
+
+        private sealed class PartProgress(SharedProgress owner, int index) : IProgress<double>
+        {
+            public void Report(double value) => owner.Report(index, value);
+        }
+    }
 }
